Button can show a spinner, but only when the page sets IsBusy itself, so every page with a slow click handler has to keep its own flag. Until that flag is set, and even afterwards, a second click starts the handler again. Pages should be able to turn on an AutoBusy parameter that makes the button look busy for as long as its OnClick handler runs, ignores clicks while it is busy, and recovers when the handler fails. Buttons that leave it off must behave exactly as they do now. Form submission stays out of scope.

The button's busy look depends entirely on the IsBusy parameter. It puts the word busy into the class string and decides whether the bouncing loader is rendered. Nothing in the component ever sets it, so the look is only as good as the bookkeeping in the page that owns the button. The click goes a separate way: the onclick attribute receives a callback built straight from OnClick, and the component never learns that a click happened or when the handler finished.

That separation is the cause of both complaints. A page that wants a spinner has to raise a flag before its work, lower it afterwards, and remember to lower it on failure too. A page that forgets gets a button that looks idle during a slow save. Even a page that does it properly gets no protection from IsBusy, because the onclick line does not look at it. The disabled attribute follows IsDisabled alone, so a busy button is still an enabled one in the markup.

The component is the right place to solve this, because OnClick is an EventCallback and InvokeAsync on it returns a task that ends when the handler ends. If the button awaits that task, it knows exactly how long it is busy. I put the click behind a small method that sets a private flag, awaits OnClick and clears the flag in a finally block. The class string and the loader then read one combined property that is true when either IsBusy or the private flag is true. I do not write to IsBusy itself, since it is a parameter and the parent's next render would overwrite whatever the button stored there.

I make this opt-in through AutoBusy, false by default. Turning it on for everyone would be tempting, but a handler may await something that is not work in progress, such as a dialog staying open, and a spinner behind that dialog would be wrong. Some page may also rely on a busy button still accepting clicks. With AutoBusy off, the onclick attribute gets the same factory call on OnClick as today, and the private flag never becomes true, so the class string and the loader depend on IsBusy only.

Take a button with no ClassName, not disabled, whose handler awaits a two-second save, clicked twice within the first second. Under the present lines the handler starts twice, and if the page leaves IsBusy false the class never contains busy and no loader appears. With AutoBusy on, the first click sets the flag and starts the save; at the first await the button renders with the class "base-button busy  " and the loader. The second click finds the combined property true and returns, so the handler runs once. A handler that finishes synchronously is different: the flag goes up and down before the button gets to render, so no spinner flashes.

Setting the native disabled attribute during the run would look like a simpler guard, but I avoid it. A disabled button can lose keyboard focus, and for a submit button the attribute could arrive while the browser is still processing the very click that should submit the form. Ignoring the click in the handler has neither problem. The price is that a busy button of type submit can still submit its form, because the guard only covers OnClick. I say so in the parameter's comment rather than leave people to assume otherwise.

Failure needs some care. The finally block clears the flag when the handler throws, and the exception still travels on. But ComponentBase does not render again after an event handler that faults, so the spinner would stay on screen although the flag is down. I therefore call StateHasChanged in the same finally block. After a successful asynchronous run this costs one extra render of a very small component, which I accept. If the handler navigates away and the button is disposed meanwhile, the render request does nothing.

A button without an OnClick handler deserves a check as well. Today an empty callback results in no onclick attribute at all. If AutoBusy always attached its own method, such a button would start sending click events for nothing, so the wrapping only happens when OnClick.HasDelegate is true. The parent still re-renders after a click, because OnClick is invoked through its own callback and keeps its own receiver.

Tests should hold the handler open with a TaskCompletionSource. With AutoBusy on, they should check that busy and the loader appear after the first click, that a second click does not raise the call count, and that both disappear once the task completes and also once it faults. A button with IsBusy set by the parent and AutoBusy on should ignore a click. With AutoBusy off, two clicks should still give two calls and no loader.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +27,13 @@
     /// </summary>
     [Parameter]
     public bool IsBusy { get; set; } = false;
+
+    /// <summary>
+    /// When true, the button shows itself as busy for as long as the <see cref="OnClick"/> handler runs,
+    /// and clicks made while it is busy are ignored. Form submission is not held back by this.
+    /// </summary>
+    [Parameter]
+    public bool AutoBusy { get; set; }
 
     /// <summary>
     /// The button text
@@ -57,14 +65,57 @@
     [Parameter]
     public string Type { get; set; } = "button";
 
+    /// <summary>
+    /// True while a click accepted under <see cref="AutoBusy"/> is still being handled
+    /// </summary>
+    private bool _isClickRunning;
+
+    /// <summary>
+    /// The button is busy when the parent says so, or when its own click is still being handled
+    /// </summary>
+    private bool ShowBusy => IsBusy || _isClickRunning;
+
+    private EventCallback<MouseEventArgs> CreateClickCallback()
+    {
+        // Without a handler there is nothing to wait for, so no click event should be attached
+        if (AutoBusy && OnClick.HasDelegate)
+        {
+            return EventCallback.Factory.Create<MouseEventArgs>(this, RunClickAsync);
+        }
+
+        return EventCallback.Factory.Create<MouseEventArgs>(this, OnClick);
+    }
+
+    private async Task RunClickAsync()
+    {
+        if (ShowBusy)
+        {
+            return;
+        }
+
+        _isClickRunning = true;
+
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            _isClickRunning = false;
+
+            // A failed handler does not trigger a render, which would leave the spinner on screen
+            StateHasChanged();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "data-testid", TestId);
         builder.AddAttribute(2, "disabled", IsDisabled);
         builder.AddAttribute(3, "type", Type);
-        builder.AddAttribute(4, "class", "base-button " + (IsBusy ? "busy" : "") + " " + ClassName + " " + (IsDisabled ? "inactive" : ""));
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.AddAttribute(4, "class", "base-button " + (ShowBusy ? "busy" : "") + " " + ClassName + " " + (IsDisabled ? "inactive" : ""));
+        builder.AddAttribute(5, "onclick", CreateClickCallback());
 
         if (Image != null)
         {
@@ -78,7 +129,7 @@
 
         builder.AddContent(11, Text);
 
-        if (IsBusy)
+        if (ShowBusy)
         {
             builder.AddMarkupContent(12, "<div class=\"bouncing-loader\"><div></div>\n            <div></div>\n            <div></div></div>");
         }
